Every shot in a combat fires at the same shared rate of fire, so a heavy, limited-ammo shot can be fired as fast as the basic one. Designers want to give individual shots a slower refire time of their own, without changing the shared cooldown between all shots.

Today a Shot fires whenever `combat.CanShoot` is true and it has ammo left. `CanShoot` compares time against one `lastShotTime` kept on the combat. That makes `rateOfFire` the only pacing there is. A shot with 20 rounds fires exactly as often as the infinite primary. The only thing that sets them apart is running out of ammo.

I want each shot to carry its own serialized `cooldown`, defaulting to 0, plus a private record of when that shot itself last fired. Shoot then refuses while that per-shot cooldown is still running, on top of the existing shared check. One option is to make `CanShoot` take a shot, but `CanShoot` is virtual and the subclasses may override it, so changing its shape is risky. Another is to stretch `rateOfFire` per shot, but that would also delay the other shots, which is not wanted. Keeping the check inside Shot leaves the combat's contract alone. The shared `lastShotTime` write stays, so firing any shot still delays every other shot, as the header comment says. I also expose a read-only `IsCooling` on the shot so a HUD can grey out a slot.

A new serialized field with a default of 0 is safe for existing scenes and prefabs. The helpers that build shots with two or three arguments keep working. With cooldown 0 nothing changes. Before the first shot, `Time.time - NegativeInfinity` is infinite and not below 0. Right after a shot, the gap 0 is not below 0 either. So only the shared check applies, as now. A negative cooldown behaves the same as 0.

Example: rateOfFire 0.15, primary cooldown 0, heavy cooldown 1.0, heavy fired at 2.0. Today the heavy can fire again at 2.15. With the change, the primary can fire at 2.15 but the heavy waits until 3.0. A primary shot at 2.5 does not restart the heavy's own clock. A test should pin down that second-fire timing, and that a cooldown of 0 keeps today's behaviour.

@@ -23,12 +23,17 @@
         public Sprite icon;
         [Tooltip("How many bullets the shot holds; 0 means infinite.")]
         public int maxAmmo;
+        [Tooltip("The least number of seconds between two firings of this shot, on top of the combat's rate of fire; 0 means none.")]
+        public float cooldown;
 
         public int Ammo { get; private set; }
         public bool IsInfinite { get { return maxAmmo == 0; } }
+        public bool IsCooling { get { return Time.time - lastFiredTime < cooldown; } }
         public Sprite Sprite { get { return bulletPrefab.GetComponent<SpriteRenderer>().sprite; } }
 
         private Combat combat;
+        // Negative infinity lets this shot's own cooldown pass for its very first firing.
+        private float lastFiredTime = float.NegativeInfinity;
 
         public void Initialize(Combat combat)
         {
@@ -46,9 +51,9 @@
         /// </summary>
         public bool Shoot()
         {
-            // With rateOfFire 0.15, a shot at time 2.0 blocks all shots until 2.15. Infinite shots
-            // (maxAmmo 0) skip the ammo check.
-            if (!combat.CanShoot || (!IsInfinite && Ammo <= 0))
+            // With rateOfFire 0.15, a shot at time 2.0 blocks all shots until 2.15; with a cooldown
+            // of 1.0 it also blocks itself until 3.0. Infinite shots (maxAmmo 0) skip the ammo check.
+            if (!combat.CanShoot || IsCooling || (!IsInfinite && Ammo <= 0))
             {
                 return false;
             }
@@ -57,6 +62,7 @@
             // The bullet takes the shooter's tag so it passes through actors that share that tag.
             Instantiate(bulletPrefab, shooter.position, shooter.rotation).GetComponent<Bullet>().shooterTag = shooter.tag;
             combat.lastShotTime = Time.time;
+            lastFiredTime = Time.time;
             if (!IsInfinite)
             {
                 Ammo--;
